When switching the local databases to the cloud connection, a module whose database creator keeps failing is skipped without any sign. The rest of the switch still goes ahead. The user should be told which modules never succeeded, so a half-prepared database is noticed instead of discovered later.

UpdateDataBase runs the creator process once per Module element and repeats it until the exit code is 1 or the counter runs out. The counter starts at 6 and the loop stops once it drops below 0. When the last run still does not exit with 1, the foreach moves to the next module and the method returns void. RegisterModules calls it as a plain statement. The caller therefore has no way of knowing that a module was never created, and the cloud switch carries on as if everything worked.

I want UpdateDataBase to collect the ModuleFileName attribute of each module whose final exit code is not 1, and return that list. RegisterModules then shows a message listing those names when the list is not empty. I considered throwing instead. That would change what View does today: it would abort the registry rewrite and the closing of the main form. Returning a list only adds information and keeps the existing flow. Showing the message in RegisterModules keeps the change next to the call that produces the result, and View stays untouched.

UpdateDataBase is public static, so I change its return type from void to List<string>. Existing calls written as statements still compile and behave the same; only a binary rebuild is needed. System.Collections.Generic is already imported. I record the raw attribute value, not the install-path-joined name, so the message stays short. The condition after the do-while reads creatorExitCode, which holds the last run's code, so a module that succeeds on its final try is correctly not listed. The doc comment gets a sentence about the return value.

For example, a module that exits with 1 on the first run is not listed, and no message appears, exactly as today. A module that exits with 0 on all seven runs is silent today. With the new lines its ModuleFileName appears in a message before View continues. A test should pin down both cases, plus an empty Module list returning an empty list.

@@ -429,7 +429,11 @@
 
             // CodeBase is a URI, so it is converted to a local path before taking its directory.
             var installDirName = new System.IO.FileInfo(new Uri(this.GetType().Assembly.CodeBase).LocalPath).Directory.FullName;
-            UpdateDataBase(CommerceSuite.AppRegistry.AppConfigFolder + "\\RegisterOnDB.xml", installDirName);
+            var failedModules = UpdateDataBase(CommerceSuite.AppRegistry.AppConfigFolder + "\\RegisterOnDB.xml", installDirName);
+            if (failedModules.Count > 0)
+            {
+                MessageBox.Show("Database creation did not succeed for:\n" + string.Join("\n", failedModules));
+            }
         }
 
         /// <summary>
@@ -437,10 +441,11 @@
         /// quoted argument: the module path, the instance twice, MSSQL and the application name,
         /// joined by commas. Each module is rerun until the exit code is 1 or seven runs have been
         /// made: the counter starts at 6, drops after each run, and the loop stops once it reaches
-        /// -1.
-        /// </summary>
-        public static void UpdateDataBase(string appConfingFileName, string installDirName)
-        {
+        /// -1. Returns the ModuleFileName of every module whose last run did not exit with 1.
+        /// </summary>
+        public static List<string> UpdateDataBase(string appConfingFileName, string installDirName)
+        {
+            var failedModules = new List<string>();
             XDocument moduleLaunchDoc = XDocument.Load(appConfingFileName);
             var instance = moduleLaunchDoc.Root.Attribute("InstanceName").Value;
             string moduleFileName = null;
@@ -461,7 +466,13 @@
                     creatorExitCode = DBCreatorProc.ExitCode;
                     exitCodeTries--;
                 } while (exitCodeTries >= 0 && creatorExitCode != 1);
-            }
+
+                if (creatorExitCode != 1)
+                {
+                    failedModules.Add(moduleElement.Attribute("ModuleFileName").Value);
+                }
+            }
+            return failedModules;
         }
 
         /// <summary>
